The supported country codes that the region helpers hand out are three-letter codes, but the lookups that take a country only understand two-letter ones. Asking for the currency or the number format of a supported code therefore fails, and asking for the three-letter form of a code that already has three letters silently answers with the entry for "US". Make the currency, number format and three-letter conversion lookups accept either form, and give callers a way to get the two-letter code for a country. Results for two-letter codes, and the "US" fallback for unknown codes, must stay as they are.

The starting point is a mismatch inside this one class. GetSupportedCountryCodes returns the keys of CountryToCurrencyISO, and its own comment says that these keys are three-letter codes. TryGetISOCurrency, however, begins by looking its argument up in Country2DigitTo3Digit, which is keyed by two-letter codes. The list of supported countries and the lookup that should serve it do not speak the same language.

Take a table that maps "GB" to "GBR" and "GBR" to "GBP". TryGetISOCurrency("GB") converts to "GBR" and yields "GBP". TryGetISOCurrency("GBR") misses in the first step, sets currency to null and returns false, although "GBR" is exactly the key that the second step needs. The information is there, one dictionary further on, and the caller is told that there is none.

Country2DigitTo3Digit has a worse form of the same gap, because it never reports a miss. With the same table, an argument of "GBR" is not a two-letter key, so the method takes the entry for "US" and returns that, "USA" in any sensible table. A caller that already holds the right answer gets a wrong country back with no sign of trouble. This matters because the store factory puts the result straight into IAPProduct.CountryCode.

The number format lookup fails for a different reason. The candidates in its documentation are locale names such as en-CA and fr-CA, which carry the two-letter code, and the match is probably made on the end of that name. A code like "CAN" matches neither of them, so the caller finds no formatter at all. Here the three-letter code has to be turned back into two letters, and nothing in the class goes in that direction.

So I need two conversions. One takes either form and produces three letters, for the currency table and for Country2DigitTo3Digit. The other takes either form and produces two letters, for locale names. I make the second one public as TryGetCountry2Digit, since code that walks the supported codes is likely to want the short form for its own purposes. The first stays private, because Country2DigitTo3Digit already offers that direction publicly.

I consider deciding by the length of the string and reject it. Length says nothing about whether the table knows the code, and an unknown three-letter string passed to Country2DigitTo3Digit would then come back unchanged instead of falling back to "US". Asking the tables keeps that rule intact. The two-letter table is always asked first, so a code that resolves today resolves to the same value.

A three-letter code counts as known if it is the target of some two-letter entry or a key of CountryToCurrencyISO. I want both checks. A country might have a currency but no two-letter entry, and it would still appear among the supported codes, so TryGetISOCurrency has to accept it. The reverse can happen too: a country with a conversion but no currency is recognised, Country2DigitTo3Digit returns it as it is, and TryGetISOCurrency still returns false because the currency table has no entry.

For the way back I keep an inverse dictionary next to lookup rather than scanning the two-letter table on every call. It is derived wholly from the parsed table, so the natural moment to build it is assertLookup, just before lookup is assigned. That order matters: if building the inverse throws, lookup stays null and the next call tries the load again. Once lookup is set, the inverse is certain to exist.

Inverting brings two hazards. An entry whose three-letter value is null would be refused as a dictionary key, and a table that loads today would stop loading, so empty and null values are skipped. Two short codes may also share one long code, as "GB" and "UK" might for "GBR". Add would throw on the second, so I keep the first one enumerated. That leaves the choice to the table, which should list first the code that locale names use; whether the shipped table has such a pair still has to be checked.

In TryGetCurrencyFormatter the conversion happens once, before the candidates are gathered. With "CA" the two-letter table knows the code, TryGetCountry2Digit hands it back and the search runs as before. With "CAN", given a table that maps "CA" to "CAN", the search runs for "CA", and language fr-FR picks fr-CA just as the documented example does. Under the present lines "CAN" itself is passed on.

When TryGetCountry2Digit does not recognise the code, the formatter lookup uses the argument as given instead of giving up. This is deliberate. A lower-case "ca" may well miss in the two-letter table yet still find locales, if the matching ignores case, and a locale can exist for a country that the conversion table omits. Returning false early would take results away from callers who have them now.

I do not add case folding for the three-letter form. The inverse dictionary uses the default comparer, so "GBR" is accepted and "gbr" is not. The codes from GetSupportedCountryCodes are already in the table's spelling, which is the case I am solving. Loosening the comparison would raise the question of which spelling Country2DigitTo3Digit should return, and I would rather leave that alone. A null code still ends in an ArgumentNullException from the dictionary lookup in TryGetISOCurrency, as it does now.

Existing callers keep their signatures, including the parameter name country2Digit, which is now slightly narrow but could be used as a named argument. The currency command passes one countryCode to both TryGetISOCurrency and TryGetCurrencyFormatter, so it matters that both learn the new form together. Otherwise a three-letter code would produce a currency and then fail on the number format. The comments on these methods describe two-letter input only, so they have to be brought into line.

A test should walk every code from GetSupportedCountryCodes and check that TryGetISOCurrency returns true for it. It should compare "CA" and "CAN" through TryGetCurrencyFormatter for the same language and expect the same format. For Country2DigitTo3Digit it should pin "GB" and "GBR" both giving "GBR", and an unknown code such as "ZZ" or "ZZZ" still giving the entry for "US". For TryGetCountry2Digit, "GBR" and "GB" should both give "GB", and an unknown code should give false and null.

@@ -5,7 +5,8 @@
  * overrides. The public lookups call assertLookup first, which parses the table once. The table is
  * cached only after its required dictionaries are confirmed present, so a failed load throws and
  * is attempted again on the next call. Number formatting combines formatters from the table with
- * the platform's specific cultures, preferring one in the user's language.
+ * the platform's specific cultures, preferring one in the user's language. Lookups that take a
+ * country accept its two-letter code or its three-letter code, spelled as in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -85,20 +86,67 @@
         {
           throw new Exception( "RegionLookup does not contain currencyISOToSymbol" );
         }
+        // Built before lookup is assigned, so a cached table always has its inverse beside it.
+        country3DigitTo2Digit = buildCountry3DigitTo2Digit(assigned_lookup);
         lookup = assigned_lookup;
       }
     }
 
     /// <summary>
-    /// Works in two steps: the two-letter code is converted to its three-letter form, which is then
-    /// looked up for a currency. If either step misses, the method returns false and currency is
-    /// null.
+    /// Inverts the table's two-letter to three-letter conversion. When several two-letter codes
+    /// share one three-letter code, the first one enumerated is kept, so the table should list the
+    /// code used in locale names first.
+    /// </summary>
+    private static Dictionary<string, string> buildCountry3DigitTo2Digit(RegionLookup source)
+    {
+      Dictionary<string, string> inverse = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, string> pair in source.Country2DigitTo3Digit)
+      {
+        // An entry without a three-letter code has nothing to invert, and a null key would make
+        // the whole load fail.
+        if (string.IsNullOrEmpty(pair.Value))
+          continue;
+
+        if (!inverse.ContainsKey(pair.Value))
+        {
+          inverse.Add(pair.Value, pair.Key);
+        }
+      }
+      return inverse;
+    }
+
+    /// <summary>
+    /// Resolves a country code of either form to its three-letter form. The two-letter table is
+    /// asked first. A code that misses there is returned unchanged if it is itself a three-letter
+    /// code known to the conversion table or to the currency table. Callers must have run
+    /// assertLookup.
+    /// </summary>
+    private static bool tryGetCountry3Digit(string countryCode, out string country3Digit)
+    {
+      if (lookup.Country2DigitTo3Digit.TryGetValue(countryCode, out country3Digit))
+      {
+        return true;
+      }
+      // A country can have a currency without having a two-letter entry, so both tables count.
+      if (country3DigitTo2Digit.ContainsKey(countryCode) || lookup.CountryToCurrencyISO.ContainsKey(countryCode))
+      {
+        country3Digit = countryCode;
+        return true;
+      }
+      country3Digit = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Works in two steps: the country code, given in its two-letter or three-letter form, is
+    /// resolved to the three-letter form, which is then looked up for a currency. If either step
+    /// misses, the method returns false and currency is null.
     /// </summary>
     public static bool TryGetISOCurrency(string countryCode, out string currency)
     {
       assertLookup();
       string tCountry3Digit;
-      if (lookup.Country2DigitTo3Digit.TryGetValue(countryCode, out tCountry3Digit))
+      if (tryGetCountry3Digit(countryCode, out tCountry3Digit))
       {
         return lookup.CountryToCurrencyISO.TryGetValue(tCountry3Digit, out currency);
       }
@@ -141,6 +189,8 @@
     }
 
     /// <summary>
+    /// The country may be given by its two-letter or three-letter code, so "CAN" finds the same
+    /// candidates as "CA".
     /// Returns the first candidate whose name starts with the language's first two letters. Failing
     /// that, it returns the first candidate of any language and logs a warning. For example, with
     /// country "CA" and candidates listed as en-CA then fr-CA, language fr-FR picks fr-CA, while
@@ -149,7 +199,15 @@
     public static bool TryGetCurrencyFormatter(string countryCode, CultureInfo language, out NumberFormatInfo formatter)
     {
       bool found = false;
-      IEnumerable<CurrencyFormatter> cultures = CulturesForCountryCode(countryCode, CultureInfo.GetCultures(CultureTypes.SpecificCultures));
+      // Locale names carry the two-letter code, so a three-letter code is converted before the
+      // search. A code the table does not know is searched for as given, because a locale may
+      // still exist for it.
+      string regionCode;
+      if (!TryGetCountry2Digit(countryCode, out regionCode))
+      {
+        regionCode = countryCode;
+      }
+      IEnumerable<CurrencyFormatter> cultures = CulturesForCountryCode(regionCode, CultureInfo.GetCultures(CultureTypes.SpecificCultures));
       CurrencyFormatter bestPossibility = null;
       bool foundLanguageMatch = false;
       // language's name must be at least two characters long, otherwise Substring throws.
@@ -188,7 +246,9 @@
 
     /// <summary>
     /// Returns the live key collection of the country-to-currency table. Its keys are the
-    /// three-letter codes, since TryGetISOCurrency looks them up after converting from two letters.
+    /// three-letter codes, since TryGetISOCurrency looks them up after resolving its argument to
+    /// that form. Each key can be passed to TryGetISOCurrency as it is, and TryGetCountry2Digit
+    /// gives the two-letter code where the table has one.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, string>.KeyCollection GetSupportedCountryCodes()
     {
@@ -197,14 +257,31 @@
     }
 
     /// <summary>
-    /// An unknown code falls back to the entry for "US". If the table lacks "US" as well, the
-    /// indexer throws KeyNotFoundException.
+    /// Finds the two-letter code for a country given by its three-letter code. A two-letter code
+    /// that the table knows is returned unchanged. For any other code the method returns false and
+    /// country2Digit is null. There is no fallback to "US" here, unlike in Country2DigitTo3Digit.
+    /// </summary>
+    public static bool TryGetCountry2Digit(string countryCode, out string country2Digit)
+    {
+      assertLookup();
+      if (lookup.Country2DigitTo3Digit.ContainsKey(countryCode))
+      {
+        country2Digit = countryCode;
+        return true;
+      }
+      return country3DigitTo2Digit.TryGetValue(countryCode, out country2Digit);
+    }
+
+    /// <summary>
+    /// A known three-letter code is returned unchanged. An unknown code of either form falls back
+    /// to the entry for "US". If the table lacks "US" as well, the indexer throws
+    /// KeyNotFoundException.
     /// </summary>
     public static string Country2DigitTo3Digit(string country2Digit)
     {
       assertLookup();
       string tCountry3Digit = null;
-      if (!lookup.Country2DigitTo3Digit.TryGetValue(country2Digit, out tCountry3Digit))
+      if (!tryGetCountry3Digit(country2Digit, out tCountry3Digit))
       {
         tCountry3Digit = lookup.Country2DigitTo3Digit["US"];
       }
@@ -263,6 +340,14 @@
     /// Stays null until the first successful assertLookup, then is shared by every call.
     /// </summary>
     private static RegionLookup lookup = null;
+
+    /// <summary>
+    /// Maps three-letter country codes back to two-letter ones. It is derived from lookup's
+    /// Country2DigitTo3Digit and is set by assertLookup just before lookup itself, so it is never
+    /// null once lookup is available.
+    /// </summary>
+    private static Dictionary<string, string> country3DigitTo2Digit = null;
+
     private static readonly ReadOnlyHashSet<string> storesThatSupportCurrencyOverride;
 
     static RegionInfoUtil ()
